The six link-label assignments in the proportion-queued network display each repeat the same long conversion and formatting expression. The only differences are which output object they pass in and which label they write to. This makes the rule hard to read, and a future change to the format could easily miss one copy. Each label should state its choice of output once, with the same visible results as today.

Today `SetInternalLinkControlText` and `SetExternalLinkControlText` build each label text with one nested expression. It wraps an object array of the output and the string "Proportion_queued" in `converter.Convert` with `typeof(float)` and the current culture. It then casts the result to float and passes it to `String.Format("{0:F2}", ...)`. That expression appears six times, once per branch. Each branch sits under an `if (MCClass == 0)` and an `else if (movementMC…Output != null)` pair. The branches differ only in the output object and the target label. This is the awkward part: the real decision is "which output feeds this label". It is buried in duplicated branches, and the culture note is attached to only one of the six copies.

I want one private helper that holds the conversion and the formatting, plus a single choice of source per label. Because the approach and exit outer checks already require the plain movement output to be non-null, the choice comes down to this. Use the plain output when `MCClass` is 0. Otherwise use the MC output, and leave the label alone when that MC output is null. I put the null handling inside the helper by returning null for a missing output. The call sites then only assign when they get text back. This preserves the "label keeps whatever text it already had" behaviour that the comments describe.

I considered making the helper write straight into the label. However, the internal and external methods use different label types, `SimpleDisplayNodeCurvedLink` and `SimpleDisplayLinkCanvas`. Returning a string keeps the helper independent of those types. I also keep `String.Format("{0:F2}", value)` rather than switching to another formatting call. The culture comment moves into the helper, where it now covers every label.

The early returns for `exitLinkControl.NotInRoute` and a null `movement1Output` stay unchanged. So does the ordering that handles the approach link first. The external method's own early returns also remain. The `(float)` unboxing stays as it was, so a converter that returned something other than a float would still fail the same way. A test should pin three cases. When `MCClass` is 0 and the plain output is non-null, the label gets the formatted value. When `MCClass` is non-zero and the MC output is null, the label keeps its previous text. When `MCClass` is non-zero and the MC output is set, the label uses the MC value, not the plain one.

For example, take `MCClass` 0 and a movement2 output whose proportion queued converts to 0.456f. The approach label reads "0.46" under both the present code and the new code. Now take `MCClass` 2 with a non-null movement2 output but a null MC2 output. The present code skips both branches, and the new code gets null from the helper and skips the assignment. Either way the approach label keeps its earlier text.

@@ -42,17 +42,8 @@
             {
                 // When MCClass is non-zero but the MC output is null, the label keeps whatever
                 // text it already had.
-                if (MCClass == 0)
-                {
-                    // String.Format with no culture uses the current culture, so 0.456 shows as
-                    // "0.46", or "0,46" where a comma is the decimal separator.
-                    approachLinkControl.Text = String.Format("{0:F2}", (float)(converter.Convert(new object[] { movement2Output, "Proportion_queued" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
-                }
-                //MC
-                else if (movementMC2Output != null)
-                {
-                    approachLinkControl.Text = String.Format("{0:F2}", (float)(converter.Convert(new object[] { movementMC2Output, "Proportion_queued" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
-                }
+                string approachText = FormatProportionQueued(converter, MCClass == 0 ? movement2Output : movementMC2Output);
+                if (approachText != null) approachLinkControl.Text = approachText;
             }
 
 
@@ -62,15 +53,8 @@
             if (exitLinkControl.NotInRoute) return;
             if (movement1Output == null) return;
 
-            if (MCClass == 0)
-            {
-                exitLinkControl.Text = String.Format("{0:F2}", (float)(converter.Convert(new object[] { movement1Output, "Proportion_queued" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
-            }
-            //MC
-            else if (movementMC1Output != null)
-            {
-                exitLinkControl.Text = String.Format("{0:F2}", (float)(converter.Convert(new object[] { movementMC1Output, "Proportion_queued" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
-            }
+            string exitText = FormatProportionQueued(converter, MCClass == 0 ? movement1Output : movementMC1Output);
+            if (exitText != null) exitLinkControl.Text = exitText;
         }
 
 
@@ -85,15 +69,23 @@
             if (approachLinkControl.NotInRoute) return;
             if (movement2Output == null) return;
 
-            if (MCClass == 0)
-            {
-                approachLinkControl.Text = String.Format("{0:F2}", (float)(converter.Convert(new object[] { movement2Output, "Proportion_queued" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
-            }
-            //MC
-            else if (movementMC2Output != null)
-            {
-                approachLinkControl.Text = String.Format("{0:F2}", (float)(converter.Convert(new object[] { movementMC2Output, "Proportion_queued" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
-            }
+            string approachText = FormatProportionQueued(converter, MCClass == 0 ? movement2Output : movementMC2Output);
+            if (approachText != null) approachLinkControl.Text = approachText;
+        }
+
+
+        /// <summary>
+        /// Formats the proportion queued of a movement output with two decimals, or returns null
+        /// when there is no output so that the caller leaves the label as it is.
+        /// </summary>
+        private static string FormatProportionQueued(MovementDisplayArrowColorConverter converter, object output)
+        {
+            if (output == null) return null;
+
+            // String.Format with no culture uses the current culture, so 0.456 shows as
+            // "0.46", or "0,46" where a comma is the decimal separator.
+            float value = (float)converter.Convert(new object[] { output, "Proportion_queued" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
+            return String.Format("{0:F2}", value);
         }
 
 
